In RegEx movie mode, a scan looks for extracted movie frames in only one subfolder per folder, the one named by `MovieFramesSubDir`. Collections whose frames come from different tools, and so sit in differently named subfolders, cannot be covered by a single scan: every subfolder but one is silently ignored.

Let `MovieFramesSubDir` hold several subfolder names separated by `|`, in order of preference. Every listed subfolder that exists should be scanned. If two of them hold the same frame of the same movie, the one listed first should supply it. Settings with a single name, or none, must behave as they do today.

In RegEx movie mode, the second half of `ProcessFolder` settles on one string: `MovieFramesSubDir` if it has any content, otherwise `DefaultMovieFramesSubDir`. It takes the first child folder whose name equals that string, ignoring case, and stops when there is none. The whole setting is therefore always one folder name. A folder that holds both a `frames` and a `stills` child can only ever have one of them read, and nothing tells the user that the other was passed over.

The restriction comes purely from this lookup. The matching loop below it doesn't care which folder a file comes from, and `PrepareMovieFrame` already receives the subfolder name as an argument to build `ExternalRelativePath`. The per-file work can stay as it is if the lookup runs once for each name. What I need is a way to turn the setting into names, a loop around the existing one, and a rule for frames that turn up twice.

I keep the existing setting rather than introduce a second one. A new property would have to be stored and edited somewhere else in the program, while a list inside the present string needs nothing beyond this code. For the separator I pick `|`, because Windows does not allow it in folder names. A comma or semicolon is legal there, so an existing setting such as `frames, raw` would suddenly mean something else.

Other file systems do permit `|` in a name, so someone could already have such a folder configured. To keep that working, a setting that contains the separator is also tried whole, before its parts. This costs one extra comparison pass over the child folders and normally finds nothing. It also gives a sensible result for a setting that is only `|`: the whole text is the sole candidate, no ordinary folder matches it, and no frames are read, just as today.

A setting without the separator is returned untouched, without trimming. Trimming it would look harmless, but a value with a stray leading space that matches nothing now would begin to match, and that is a change nobody asks for. Parts of a list are trimmed, because people naturally write spaces around a separator. Empty parts are dropped, and repeated names are removed without regard to case, so `frames|Frames` does not read the same folder twice.

The more interesting question is what happens when two subfolders carry the same frame. `PrepareMovieFrame` sets `ForcedMovieFrameIndex` from the frame group and attaches the data to the movie named by the root group. Two files with equal root and number would then both be probed and handed on for one position in one movie, and which one prevails would probably depend on the order in which the work finishes. That is a poor basis for a setting that offers a choice of folders, so the order of the names has to decide.

For this I keep a dictionary for the duration of one `ProcessFolder` run, mapping each movie and frame number to the subfolder that supplied it first. A frame is accepted when it is unknown or when its recorded source is the subfolder being read at the moment. A plain set of seen frames would be simpler, but it would also reject a second file within the same subfolder. Today `clip_7.jpg` and `clip_7.png` side by side both go through, and a single-folder setup must keep doing that.

The comparison uses the parsed number rather than the captured text, since different tools pad differently. Take a pattern like `^(?<root>.+)_(?<frame>\d+)$`, a `frames` folder with `clip_12.jpg`, and a `stills` folder with `clip_012.png` and `clip_30.png`. Under the present lines, the setting `frames|stills` looks for one folder literally called that, finds none, and yields no frames. Under the new ones, `frames` supplies frame 12 of `clip`, `clip_012.png` parses to 12 as well and is left out, and `clip_30.png` comes in as frame 30 with `stills` as the folder part of its relative path.

With the setting `frames` alone, the same tree gives frame 12 from `clip_12.jpg` and nothing from `stills`, both before and after. The relative path is still built from the configured name and not from the folder's own spelling, so a folder `Frames` found through the setting `frames` produces the same `ExternalRelativePath` as it does now. That matters because this string probably ends up in saved data.

Where the check sits inside `PrepareMovieFrame` matters too. The number is parsed only after the movie lookup has returned something, so a movie that is skipped because new files are ignored still returns early without its frame text ever being parsed. The check also has to come before `CreateImageProcessData`, because otherwise a rejected frame would leave behind an object that somebody must dispose. The price is one `GetOrCreateFile` call for a frame that is then rejected; by that time an earlier frame has already obtained that movie, so this is probably just a lookup.

Roots are compared without regard to case in that dictionary, in line with how the subfolder names are matched. On a case-sensitive file system, two movies differing only in case could then block each other's frames, but only across different listed subfolders. I accept that. Precedence also goes by name alone: if the preferred file turns out to be unreadable, the lower-ranked copy is not used in its place. Falling back would mean tying this decision to the outcome of probing, which is much more than this option needs.

The child folders are now read into a list once, before the loop over the names. Repeating `EnumerateFolders` for each name would be shorter, but it would list the same directory several times for every folder in the scan, which hurts on slow storage. A missing subfolder now leads on to the next name instead of ending the method, while the cancellation check still leaves the iterator altogether. The rest of the program calls `ProcessFolder` with the run context, the folder wrapper and the statistics object, and that signature stays as it is.

Tests should pin down that an unset value still uses the default name, that a single name reads only its own folder, and that a list reads every folder that exists while skipping absent ones. The overlap case deserves a check in both orders, `frames|stills` and `stills|frames`, including differently padded numbers. One more should confirm that two files for the same frame within one subfolder both still come through. The comment at the top speaks of a single subfolder, and the summary on `PrepareMovieFrame` says nothing of frames being turned away, so both need to follow.

@@ -4,8 +4,9 @@
  * mode: unchanged files (same size and dates) are skipped unless the mode asks for them or a hash
  * is missing. Changed files lose their frames. The file is then probed and hashed on the spot;
  * files with a frame extractor are handed back to be queued for the workers, the others are done
- * here. In RegEx movie mode the frame files in the movie frame subfolder whose names match
- * MovieFramesRegex are added as frames of the movie named by their root.
+ * here. In RegEx movie mode the frame files in the movie frame subfolders whose names match
+ * MovieFramesRegex are added as frames of the movie named by their root. MovieFramesSubDir can
+ * list several subfolders separated by '|'; the earlier one wins when two hold the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public partial class ScanItem
     {
+        /// <summary>
+        /// Separates the subfolder names in MovieFramesSubDir.
+        /// </summary>
+        private const char MovieFramesSubDirSeparator = '|';
+
         private IEnumerable<FileProcessingData> ProcessFolder(ScanRunContext scanRunContext, VfsFolderWrapper dirWrapper, FolderStatistics folder)
         {
             var dir = dirWrapper.DataObj;
@@ -36,20 +42,25 @@
                 yield break;
 
             var regex = new Regex(string.IsNullOrWhiteSpace(MovieFramesRegex) ? DefaultMovieFramesRegex : MovieFramesRegex, RegexOptions.IgnoreCase);
-            var subDirName = string.IsNullOrWhiteSpace(MovieFramesSubDir) ? DefaultMovieFramesSubDir : MovieFramesSubDir;
-            var frameDir = dir.EnumerateFolders().FirstOrDefault(di => di.Name.Equals(subDirName, StringComparison.OrdinalIgnoreCase));
-            if (frameDir == null)
-                yield break;
-            foreach (var frameFile in TryEnumerateFiles(frameDir))
+            var subDirs = dir.EnumerateFolders().ToList();
+            // movie frame -> the subfolder that supplied it first
+            var frameSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var subDirName in GetMovieFramesSubDirNames())
             {
-                if (this.localCancellationSource.IsCancellationRequested)
-                    yield break;
-                var match = regex.Match(System.IO.Path.GetFileNameWithoutExtension(frameFile.Name));
-                if (!match.Success)
+                var frameDir = subDirs.FirstOrDefault(di => di.Name.Equals(subDirName, StringComparison.OrdinalIgnoreCase));
+                if (frameDir == null)
                     continue;
-                var ipd = PrepareMovieFrame(folder, frameFile, match, subDirName);
-                if (ipd != null)
-                    yield return ipd;
+                foreach (var frameFile in TryEnumerateFiles(frameDir))
+                {
+                    if (this.localCancellationSource.IsCancellationRequested)
+                        yield break;
+                    var match = regex.Match(System.IO.Path.GetFileNameWithoutExtension(frameFile.Name));
+                    if (!match.Success)
+                        continue;
+                    var ipd = PrepareMovieFrame(folder, frameFile, match, subDirName, frameSources);
+                    if (ipd != null)
+                        yield return ipd;
+                }
             }
         }
 
@@ -112,18 +123,37 @@
 
         /// <summary>
         /// The frame file becomes a frame of the movie file named by the regex's root group, at
-        /// the frame number of its frame group.
+        /// the frame number of its frame group. Null when the movie is new and new files are
+        /// ignored, when a subfolder listed earlier has the same frame, or when the file was
+        /// handled completely here.
         /// </summary>
-        private FileProcessingData PrepareMovieFrame(FolderStatistics folder, IVfsFile frameFile, Match match, string subDirName)
+        private FileProcessingData PrepareMovieFrame(FolderStatistics folder, IVfsFile frameFile, Match match, string subDirName,
+            Dictionary<string, string> frameSources)
         {
             var movie = folder.GetOrCreateFile(match.Groups["root"].Value, frameFile, null, true, IgnoreNewFiles, out _);
             if (movie == null)
                 return null;
+            var frameIndex = int.Parse(match.Groups["frame"].Value);
+            if (!ClaimMovieFrame(frameSources, match.Groups["root"].Value, frameIndex, subDirName))
+                return null;
             var ipd = folder.CreateImageProcessData(frameFile);
             ipd.File = movie;
-            ipd.ForcedMovieFrameIndex = int.Parse(match.Groups["frame"].Value);
+            ipd.ForcedMovieFrameIndex = frameIndex;
             ipd.ExternalRelativePath = subDirName + System.IO.Path.DirectorySeparatorChar + frameFile.Name;
             return ProbeOrFinish(folder, ipd);
+        }
+
+        /// <summary>
+        /// False when another subfolder, listed earlier, already supplied this frame of the movie.
+        /// Several files for one frame within the same subfolder are all accepted.
+        /// </summary>
+        private static bool ClaimMovieFrame(Dictionary<string, string> frameSources, string root, int frameIndex, string subDirName)
+        {
+            var key = frameIndex + ":" + root;
+            if (frameSources.TryGetValue(key, out var source))
+                return source == subDirName;
+            frameSources.Add(key, subDirName);
+            return true;
         }
 
         private FileProcessingData ProbeOrFinish(FolderStatistics folder, FileProcessingData ipd)
@@ -139,5 +169,25 @@
                 folder.SetProbeProblem(file, problem.Value);
             return ipd;
         }
+
+        /// <summary>
+        /// The movie frame subfolder names in order of precedence. A setting with separators is
+        /// also tried as one name, as some file systems allow the separator in folder names.
+        /// </summary>
+        private IList<string> GetMovieFramesSubDirNames()
+        {
+            if (string.IsNullOrWhiteSpace(MovieFramesSubDir))
+                return new[] { DefaultMovieFramesSubDir };
+            if (MovieFramesSubDir.IndexOf(MovieFramesSubDirSeparator) < 0)
+                return new[] { MovieFramesSubDir };
+
+            var listedNames = MovieFramesSubDir.Split(MovieFramesSubDirSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            return new[] { MovieFramesSubDir }
+                .Concat(listedNames)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
